The cutting scene always requires exactly three cuts before the Next button appears, because the limit is fixed in code. Designers want to set the number of cuts per scene from the Inspector, for example for a two-donut tray, without editing the script. Three stays the default.

Every cut ends in the same callback chain. The second move in cutterwork calls showdonut, which increments GameManager.Instance.donutcount and reveals "donut" plus that count. The third move calls adddrag. There, the check donutcount < 3 decides whether the cutter gets dcutdrag again or whether the celebration runs, the cutter is parked and shownext is called. The 3 in that check is the only place that fixes the cut count. The header and two comments repeat it. So the number of donuts is tied to the script, even though the scene already names its donut sprites by number.

I want a public int field, totalcuts, that defaults to 3 and replaces the literal in adddrag. A serialized field is how a Unity scene script normally gets a per-scene setting, and the value lives with the scene that owns the donut1..donutN objects. I considered counting donut objects at Start with GameObject.Find in a loop. That would depend silently on scene naming, though, and an explicit number is easier to read and set. GameManager already holds donutcount, but the limit belongs to this scene rather than to global state, so it does not go there.

Examples with the default of 3: after the third cut donutcount is 3, 3 < 3 is false, and the else branch runs as it does today. With totalcuts set to 2, the second cut makes the count 2, 2 < 2 is false, and Next slides in after two donuts. Today the cutter would be armed for a third cut instead. A value of 0 or below behaves like 1, because the count is already 1 after the first cut, so I do not need a clamp. A value larger than the number of donut objects makes showdonut's GameObject.Find return null. The comment in showdonut now states that objects donut1 up to totalcuts must exist.

I also have to update the header comment and the two callback comments that say "three" and "donut3". No caller changes, because dcutdrag only calls bowlwork. A test should load the scene, simulate the cuts, and check that Next appears only after totalcuts cuts, at the default of 3 and at 2.

@@ -4,11 +4,15 @@
  * animation and sound, then bring in the cutter. cutterwork plays one three-point cut, and its
  * callbacks reveal the next donut and either re-arm the cutter or finish.
  * GameManager.Instance.donutcount, reset in Start, counts the cuts and picks which donut sprite
- * appears. After three cuts the Next button slides in, and nextbtn loads "donutbaking".
+ * appears. After totalcuts cuts (three by default) the Next button slides in, and nextbtn loads
+ * "donutbaking".
  */
 using UnityEngine;
 public class donutcutting : MonoBehaviour
 {
+	// Number of cuts before the Next button appears. The scene needs objects named donut1 up to
+	// this number.
+	public int totalcuts = 3;
 	void Start()
 	{
 		GameObject.Find("purple").GetComponent<ParticleSystem>().Play();
@@ -77,16 +81,16 @@
 		GameObject.Find("hurrah").GetComponent<AudioSource>().Play();
 		GameObject.Find("red").GetComponent<ParticleSystem>().Play();
 		GameManager.Instance.donutcount++;
-		// Needs objects named donut1 to donut3. For example, the second cut raises donutcount from
-		// 1 to 2 and reveals donut2.
+		// Needs objects named donut1 up to donut<totalcuts>. For example, the second cut raises
+		// donutcount from 1 to 2 and reveals donut2.
 		GameObject.Find("donut"+GameManager.Instance.donutcount).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		Debug.Log("donut"+GameManager.Instance.donutcount);
 	}
 	void adddrag(){
-		// At counts 1 and 2 the cutter gets dcutdrag again for another cut. The third cut makes
-		// the count 3 and takes the else branch, which celebrates and parks the cutter before
-		// shownext runs.
-		if(GameManager.Instance.donutcount < 3){
+		// While the count is below totalcuts the cutter gets dcutdrag again for another cut. The
+		// last cut makes the count reach totalcuts and takes the else branch, which celebrates and
+		// parks the cutter before shownext runs.
+		if(GameManager.Instance.donutcount < totalcuts){
 			GameObject.Find("cutter").AddComponent<dcutdrag>();
 		}else{
 			GameObject.Find("nicework").GetComponent<AudioSource>().Play();
